Opening a character's gallery page can throw when that character's event string in the save data is shorter than four characters. The character check only asks for a non-empty string that is not "0000", so a string like "10" unlocks the gallery button. The CG check then reads positions 0 to 3 without looking at the length. The page switches, but the thumbnails keep whatever the previous character showed, and the CG click gate is never reopened. A position the string does not reach should count as locked. Four-character strings must keep reading exactly as they do today.

The gallery detail page gets its slots from `checkCGOn`. The doc comment on `openGallery(int)` gives the mapping: slot c of character i uses flat index i * 4 + c. `checkCGOn` turns that index into one character of an event string, read from the right, so the first CG of a character tests position 3 and the fourth tests position 0. Today this is a sixteen-case switch, one case per flat index, and each case indexes the string directly. For example, `mitaEvent[3] == '1'` for index 0 and `rikaEvent[0] == '1'` for index 7. No case checks the string's length.

That holds only if every event string has at least four characters. Nothing in the CG check enforces it. The character check used for the gallery buttons probably accepts any non-empty string that is not exactly "0000". If so, "1", "10" or "001" all unlock the character, its gallery button becomes interactable, and pressing it calls `openGallery(i)`. For i = 1 and rikaEvent "10", slot 0 asks for index 4, which reads `rikaEvent[3]` on a two-character string and throws IndexOutOfRangeException.

Where the exception lands makes it worse than a plain error. As I understand `openGallery(int)`, it activates the detail page and stores `galleryNo` before its thumbnail loop. It resets `allowToClickCGDetail` only after the loop. An exception on the first slot leaves the detail page showing the sprites and interactable states from the last character opened, with `galleryNo` already pointing at the new one. Pressing one of those stale thumbnails would then play a CG of the wrong character, and only if the gate happens to be open. If a CG was viewed and closed earlier, the gate depends entirely on the delayed coroutine.

The fix belongs in `checkCGOn`, because that is where a position is read. A missing position should count as locked. For an unlock flag this is the only sensible meaning: a position that was never written cannot hold '1'. With that rule, `openGallery(int)` always finishes its loop, every slot gets either its thumbnail or the blank sprite, and the gate is reset as intended.

I also want to collapse the sixteen cases. Adding a length test to each one would mean sixteen nearly identical conditions, each repeating the string name twice, which invites a mismatch. The switch already follows a regular pattern: index / 4 picks the character in the order 0 mita, 1 rika, 2 agnes, 3 lena, and 3 - index % 4 picks the position. So I pick the string with a four-case switch on index / 4, compute the position once, and test `position < events.Length && events[position] == '1'`. The character order matches the cases being replaced (indexes 4-7 went to rikaEvent, 8-11 to agnesEvent, 12-15 to lenaEvent), so the mapping stays the same.

I considered reading short strings right-aligned, treating "10" as "0010" to match the "read from the right" wording more literally. I rejected it. Today position 3 is always the first CG, whatever the string's length. Right alignment would keep four-character strings the same but would shift which character is read for any string longer than four. That could change which CGs look unlocked for saves the code currently handles without error. Fixed positions with missing means locked changes nothing that works today and only defines the cases that used to throw.

Out-of-range indexes need care once the switch works on index / 4. Today any index outside 0-15 matches no case and returns false. With integer division, -1 / 4 is 0 and -1 % 4 is -1, so -1 would pick mitaEvent and position 4, which could read a real character from a longer string. So I reject negative indexes first. Indexes 16 and up give index / 4 of 4 or more and fall to a default case that returns false. The documented contract that indexes outside 0-15 return false still holds.

Two examples. With rikaEvent "0010", the current lines give index 4 → `rikaEvent[3]` = '0' → false and index 5 → `rikaEvent[2]` = '1' → true. The new lines compute position 3 for index 4 (3 < 4, '0', false) and position 2 for index 5 (2 < 4, '1', true), the same answers. With rikaEvent "10", the current lines throw on index 4. The new lines give index 4 → position 3, not below length 2, false. Index 5 → position 2, false. Index 6 → position 1 → '0', false. Index 7 → position 0 → '1', true. Only the fourth Rika thumbnail shows, and `openCG` can be reached only for that slot.

An empty string also stops throwing: every position fails the length test and all four slots are locked. The character check probably keeps the button locked for an empty string anyway, so this is a side benefit. What `checkCGOn` returns for every four-character string is unchanged for all sixteen indexes. That includes "0000", which still gives false everywhere.

I am leaving the character check, the page-button condition in `Start` and `openCG` as they are. The task is that reading the CG flags must not crash and must not leave the page half-built. Whether a string like "000" should unlock the character button is a separate question. Changing it would change which buttons users see on existing saves. The two doc comments that describe the reading rule need updating. `checkCGOn`'s summary gains the sentence about unreached positions. The example in `openGallery(int)`'s summary gains a note that a too-short rikaEvent leaves that slot blank.

A test should pin down three things. First, for a handful of four-character strings such as "0000", "0001", "1000" and "0110", all sixteen indexes give the same results as the current switch. Second, "10" for one character yields true only at that character's fourth index. Third, "" yields false everywhere without throwing. It should also check that -1, 16 and a large index return false, and that opening a gallery page with a short event string leaves `allowToClickCGDetail` true afterwards.

None of this changes stored data. The event strings are only read, the index-to-animation mapping in `openCG` is untouched, and the public methods called from the menu setup keep their signatures.

@@ -168,7 +168,8 @@
 	/// <summary>
 	/// Shows the thumbnail page for character i. Slot c takes its unlock flag and sprite from index
 	/// i * 4 + c. For example, with i = 1, slot 0 is index 4, and checkCGOn tests it against
-	/// rikaEvent[3].
+	/// rikaEvent[3]. If rikaEvent is shorter than four characters, that slot stays locked and
+	/// shows the blank sprite.
 	/// </summary>
 	public void openGallery(int i)
 	{
@@ -232,63 +233,42 @@
 	/// <summary>
 	/// Maps a flat CG index to one character of an event string, read from the right. In each group
 	/// of four, the first CG checks position 3 and the fourth checks position 0. For example,
-	/// "0001" unlocks only the first CG of that character. Indexes outside 0-15 return false.
+	/// "0001" unlocks only the first CG of that character. A position the string does not reach
+	/// counts as locked, so "10" unlocks only the fourth CG. Indexes outside 0-15 return false.
 	/// </summary>
 	private bool checkCGOn(int index)
     {
-		bool result = false;
-		switch (index)
+		// Negative indexes would land on character 0 through integer division, so they are
+		// rejected here. Indexes above 15 fall through to the default case.
+		if (index < 0)
+        {
+			return false;
+        }
+
+		string events;
+		switch (index / 4)
         {
 			case 0:
-                result = (this.SaveData.CurrentSaveData.mitaEvent[3] == '1');
+                events = this.SaveData.CurrentSaveData.mitaEvent;
                 break;
 			case 1:
-                result = (this.SaveData.CurrentSaveData.mitaEvent[2] == '1');
+                events = this.SaveData.CurrentSaveData.rikaEvent;
                 break;
 			case 2:
-                result = (this.SaveData.CurrentSaveData.mitaEvent[1] == '1');
+                events = this.SaveData.CurrentSaveData.agnesEvent;
                 break;
 			case 3:
-                result = (this.SaveData.CurrentSaveData.mitaEvent[0] == '1');
-                break;
-			case 4:
-                result = (this.SaveData.CurrentSaveData.rikaEvent[3] == '1');
-                break;
-			case 5:
-                result = (this.SaveData.CurrentSaveData.rikaEvent[2] == '1');
-                break;
-			case 6:
-                result = (this.SaveData.CurrentSaveData.rikaEvent[1] == '1');
-                break;
-			case 7:
-                result = (this.SaveData.CurrentSaveData.rikaEvent[0] == '1');
-				break;
-			case 8:
-                result = (this.SaveData.CurrentSaveData.agnesEvent[3] == '1');
-                break;
-			case 9:
-                result = (this.SaveData.CurrentSaveData.agnesEvent[2] == '1');
-                break;
-			case 10:
-                result = (this.SaveData.CurrentSaveData.agnesEvent[1] == '1');
-                break;
-			case 11:
-                result = (this.SaveData.CurrentSaveData.agnesEvent[0] == '1');
-                break;
-			case 12:
-                result = (this.SaveData.CurrentSaveData.lenaEvent[3] == '1');
-                break;
-			case 13:
-                result = (this.SaveData.CurrentSaveData.lenaEvent[2] == '1');
-                break;
-			case 14:
-                result = (this.SaveData.CurrentSaveData.lenaEvent[1] == '1');
-                break;
-			case 15:
-                result = (this.SaveData.CurrentSaveData.lenaEvent[0] == '1');
-                break;
+                events = this.SaveData.CurrentSaveData.lenaEvent;
+                break;
+			default:
+                return false;
 		}
-        return result;
+
+		// The first CG of a character reads position 3 and the fourth reads position 0. A string
+		// shorter than four characters does not reach every position, and a missing position
+		// counts as locked instead of reading past the end.
+		int position = 3 - index % 4;
+        return position < events.Length && events[position] == '1';
 	}
 
 	/// <summary>
